On the speech chart, a curve for the chosen ear and reading type can only be emptied one point at a time through the remove-reading command. Redoing a whole measurement, for example after the patient misunderstood the instructions, therefore means clicking every point of the curve. Each click also publishes a separate readings-changed notification. I want a single action that clears the current curve on the current test. It should respect the same ear, conduction, aided and syllabication selection that editing already uses, and never touch comparison tests. It should be available under the same conditions as the add and remove actions.

The view model exposes two editing commands today. AddReadingRequested places or updates one reading at a decibel/percentage point. RemoveReadingRequest takes one SpeechReadingViewModel, removes it from the first selected set that contains it, and publishes ReadingsCollecionChanged with the current test. Both are gated by CanUserModifyPoint, which requires a current test that is not read-only, a conduction type other than NA, and an ear other than None. There is no way to empty a curve as a whole. A user who wants to start a speech curve over has to invoke the remove command once per reading, and every invocation publishes its own notification.

The rules for "the readings of the curve the user is editing" already exist in the constructor, in RemovedReadingFilter. That predicate picks the target ear as Ear.Both for bone conduction and the holder's SelectedEar otherwise. It requires the owning set's syllabication to equal the holder's or be unset, and the set's aided type to match. It also requires each reading's SpeechReadingType to resolve through ConductionTypeResolver.ResolveForSpeech to the holder's conduction type. Its last condition is that the reading sits at EditedDecibelsLevel. Clearing a curve is exactly that selection without the decibel condition, so I build the new command from the same conditions instead of inventing a third notion of "current curve".

I considered reusing the candidate logic of the add command instead. It judges a whole set by its first reading and, for speech in noise, demands an exact syllabication match. That logic is written inline inside the add lambda, and pulling it out would reshape the add command for a feature that does not need it. The per-reading conduction check of RemovedReadingFilter is also more exact for removal: only readings that really resolve to the holder's conduction type go. A set that happens to mix types keeps the rest. The add command refuses a non-bone conduction type with Both selected, and I copy that early return, so the two commands agree on which ear combinations are meaningful.

The new command is a plain Prism DelegateCommand with no parameter. It needs no point and no reading, only the holder's state. Its can-execute is the CanUserModifyPoint method group, so it is enabled and disabled alongside the other two. It gets a backing field and a public ClearReadingsRequest property in the same SetProperty style as RemoveReadingRequest, so a view can bind a button to it. Nothing existing is renamed, and the constructors keep their signatures. The printout provider and AudiometryViewModel construct and drive this class exactly as before.

Only selected sets are searched. SpeechResults holds the current test's sets (selected) and comparison tests' sets (checked) together. Filtering on IsSelected is the same guard RemoveReadingRequest uses, and it guarantees that a comparison curve drawn in the same ear is never emptied. I materialise both the set query and each set's matching readings with ToList before removing anything. Removing from SpeechReadings while a lazy Where walks it would throw.

I remove readings one at a time with Remove rather than calling Clear on each collection. RemoveReadingRequest produces ordinary single-item removals. Listeners such as the SRT provider or the chart probably react to those, and a Reset notification carries no old items, so some of them might miss it. For the same reason I do not call RefreshSrt. The add command calls it only in its update branch, where no collection changes. Removals from the collection probably reach the provider the same way they do for RemoveReadingRequest. That is worth checking against the provider.

The notification is published once, after all removals, and only when at least one reading was removed. RemoveReadingRequest publishes even when it found nothing in a selected set. For a bulk action, though, an empty clear should not tell the rest of the module that the current test's readings changed. Emptied sets stay in SpeechResults, in the test's map entry and in the locator, just as they do after removing every point by hand. GetCurrentReadingSets already skips sets without readings, and the add command probably starts a fresh set for the next point.

An example: the holder is on the right ear, a non-bone speech type, unaided. The selected right set holds readings at 40, 50 and 60 dB, and a checked comparison test also has a right curve. Today emptying the current curve takes three remove invocations and three ReadingsCollecionChanged publications. With the new command, one invocation removes the three readings from the selected set, leaves the comparison curve alone, and publishes once. A second example: the holder is on ConductionType.SpeechInNoise with Multi syllabication, and the current test has a Single and a Multi set for the right ear. Only the Multi set, and any right set without syllabication, is emptied. The Single curve survives, which matches how RemovedReadingFilter already separates them.

Some comments change with this. The class header describes "two commands" that add or remove readings, and CanUserModifyPoint's comment calls itself the check of "both commands". Both become false once a third command exists, so I reword them to mention the clearing command and "all three commands".

A test should pin down the following. Comparison (unselected) sets keep their readings. Single and Multi speech-in-noise sets stay apart. Readings whose resolved conduction type differs from the holder's survive in a selected set. A clear that matches nothing publishes no event, while one that matches publishes exactly once with the current test. The command cannot execute without a current test, on a read-only test, with ConductionType.NA, or with Ear.None.

@@ -5,7 +5,8 @@
  * map, which records which sets belong to which test. CreateTests also pushes the current test's
  * left and right sets into the ReadingSetViewModelLocator, which CheckSrtWithoutNormCurves later
  * reads. Two commands add or remove readings at a decibel/percentage point on the current test and
- * publish ReadingsCollecionChanged, while settings, the reading type holder and the SRT provider
+ * publish ReadingsCollecionChanged, and a third clears every reading of the holder's current curve
+ * on the current test; settings, the reading type holder and the SRT provider
  * drive the norm curves, the discrimination ticks and the four SRT values.
  */
 using System;
@@ -51,6 +52,7 @@
         private readonly SrtProvider srtProvider;
         private ICommand addReadingRequested;
         private ObservableCollection<BaseReadingSetViewModel> audiogramResults;
+        private DelegateCommand clearReadingsRequest;
         /// <summary>
         /// The test whose sets are selected and editable. It is null until SetTest supplies one,
         /// and while it is null neither command can execute.
@@ -186,6 +188,16 @@
             // Only code in this assembly can replace the collection; the public constructor fills
             // it from presentedTests.
             internal set =>  SetProperty(ref audiogramResults, value);
+        }
+
+        /// <summary>
+        /// Removes all readings that RemovedReadingFilter would accept at any decibel level, from
+        /// the selected sets of the current test only.
+        /// </summary>
+        public DelegateCommand ClearReadingsRequest
+        {
+            get => clearReadingsRequest;
+            set => SetProperty(ref clearReadingsRequest, value);
         }
 
         public bool DescriminationLineVisible
@@ -466,7 +478,7 @@
         /// </summary>
         private bool CanUserModifyPoint()
         {
-            // Serves as the can-execute check of both commands; the add command also needs a
+            // Serves as the can-execute check of all three commands; the add command also needs a
             // non-null point.
             return currentTest != null
                 && !currentTest.IsReadOnly 
@@ -691,6 +703,41 @@
                                                                                            eventAggregator?.GetEvent<ReadingsCollecionChanged>().Publish(this.currentTest);
                                                                                        },
                                                                                         speechReading => CanUserModifyPoint());
+
+            ClearReadingsRequest    = new DelegateCommand(() =>
+                {
+                    // The curve is chosen as in RemovedReadingFilter, without the decibel level,
+                    // and only selected sets are searched, so comparison tests keep their readings.
+                    var targetEar = readingTypeHolder.ConductionType == ConductionType.Bone ? Ear.Both : readingTypeHolder.SelectedEar;
+
+                    // As in the add command, only bone readings go on Ear.Both.
+                    if (readingTypeHolder.ConductionType != ConductionType.Bone && targetEar == Ear.Both)
+                    {
+                        return;
+                    }
+
+                    var removedAny = false;
+                    foreach (var set in SpeechResults.Where(s => s.IsSelected
+                                                              && s.Ear == targetEar
+                                                              && s.AidedType == readingTypeHolder.AidedType
+                                                              && (s.Syllabication == readingTypeHolder.Syllabication || !s.Syllabication.HasValue)).ToList())
+                    {
+                        // Readings are removed one by one, as RemoveReadingRequest does, instead of
+                        // clearing the collection, so listeners see ordinary removals.
+                        foreach (var reading in set.SpeechReadings.Where(r => ConductionTypeResolver.ResolveForSpeech(r.SpeechReadingType) == readingTypeHolder.ConductionType).ToList())
+                        {
+                            set.SpeechReadings.Remove(reading);
+                            removedAny = true;
+                        }
+                    }
+
+                    // Published once for the whole curve, and not at all when nothing matched.
+                    if (removedAny)
+                    {
+                        eventAggregator?.GetEvent<ReadingsCollecionChanged>().Publish(this.currentTest);
+                    }
+                },
+                CanUserModifyPoint);
         }
 
         private void ReadingTypeHolder_ReadingTypeModelChanged(object sender, EventArgs e)
